Today the backoffice handler that publishes the expansion service URLs assumes it is the only code that ever writes the "uSyncComplete" server variable. It adds the entry outright, so if another handler has already registered that key, for example another add-on package sharing the same client-side namespace, parsing the server variables fails with an exception. Instead, this handler should add its values to an existing "uSyncComplete" entry and create the entry only when it is missing. Values other handlers put there must survive. The client-side keys and their values must stay exactly as they are now.

The handler builds a fresh `Dictionary<string, object>` in `Handle` and passes it to `notification.ServerVariables.Add("uSyncComplete", ...)`. `Add` on a dictionary throws when the key is already present. So whichever handler runs second for that key breaks the whole server-variables parse. The handler is registered through `AddNotificationHandler<ServerVariablesParsingNotification, uSyncExpansionsServerVariableHandler>()`. The order among handlers is therefore not something this class controls. The key name reads as a shared namespace for the whole product family, not as something private to this assembly, so a second writer is a realistic case.

I want `Handle` to look up the existing entry first. If "uSyncComplete" is already there and holds an `IDictionary<string, object>`, I write into that dictionary. If the key is missing, I create a new dictionary and add it. If the key exists but holds something that is not a dictionary, I do not want to silently overwrite another handler's value. In that case I let `serverVariables.Add` run as it does today, so it still throws. That keeps the only remaining failure loud and unchanged.

Inside the entry I switch from collection-initializer `Add` calls to indexer assignment. When the entry is shared, one of our own keys such as "version" or "siteId" might already be set by an earlier run or another writer. Throwing on that would just move the original problem one level down. This handler owns those keys, so its values win. Keys it does not know about are left untouched.

While restructuring, I also split the values into two groups. The core services (siteId, expansionService, cacheService, itemManager, queueService, queueHubUrl, version) go in one method and the restore values (restoreService, restorePlugins) in another. The existing initializer already separates the restore lines with a blank line. Giving each group its own method makes that grouping explicit and keeps `Handle` down to fetching the entry and filling it. The key string moves into a constant, because both the lookup and the add now need it.

I considered always replacing the entry with the indexer on `ServerVariables`. That avoids the exception, but it throws away whatever another handler contributed, which is worse than failing. Merging is the only option that keeps both writers working.

When no entry exists, the new code produces the same output as today. The new dictionary receives the same nine keys in the same order, and each value comes from the same call: `GetInstanceStamp()`, the same `GetUmbracoApiServiceBaseUrl<T>` calls, `GetSyncQueueHubRoute()`, `Version!.ToString(2)` and the fixed "/App_Plugins/uSyncRestore/". Take a second example where an earlier handler has already put "uSyncComplete" → { "otherService": "/some/url" }. Today `Add` throws an `ArgumentException`, probably with the standard duplicate-key message naming "uSyncComplete", and the backoffice gets no variables. With the new lines the same dictionary ends up holding "otherService" plus our nine keys.

The header comment says the handler "builds one" entry that holds these values. That is no longer accurate once it may extend an entry someone else created, so I reword it. The remark that every value is recomputed on each notification stays true and stays in place. No public names change. The constructor and the `INotificationHandler` implementation remain as they are, so the registration line keeps working.

Tests should cover three cases. First, an empty server-variables dictionary ends up with exactly today's nine keys. Second, a pre-existing "uSyncComplete" dictionary keeps its foreign keys and gains ours, with ours overwriting any same-named values. Third, a pre-existing non-dictionary value under "uSyncComplete" still makes `Handle` throw and is left as it was.

@@ -1,7 +1,9 @@
 /*
- * Builds one "uSyncComplete" entry for the backoffice server variables while they are being
- * parsed, so client code can find the expansion services. The entry holds the site's instance
- * stamp and base URLs for several API controllers, each resolved through the link generator. It
+ * Fills the "uSyncComplete" entry of the backoffice server variables while they are being
+ * parsed, so client code can find the expansion services. The entry is created when missing,
+ * otherwise values already put there by other handlers are kept and extended. This handler adds
+ * the site's instance stamp and base URLs for several API controllers, each resolved through the
+ * link generator. It
  * also includes the SignalR queue hub route, the assembly's major.minor version and a fixed plugin
  * folder path. Every value is computed again each time the notification is handled.
  */
@@ -30,6 +32,11 @@
     private readonly LinkGenerator _linkGenerator;
 
     /// <summary>
+    ///  Key of the server variables entry shared by the uSync expansion handlers.
+    /// </summary>
+    private const string ServerVariablesKey = "uSyncComplete";
+
+    /// <summary>
     /// Supplies the route of the sync queue hub, which is passed on unchanged as "queueHubUrl".
     /// </summary>
     private readonly SyncQueueHubRoutes _queueHubRoutes;
@@ -51,20 +58,43 @@
     /// <inheritdoc/>
     public void Handle(ServerVariablesParsingNotification notification)
     {
-        notification.ServerVariables.Add("uSyncComplete", new Dictionary<string, object>
+        var values = GetOrAddValues(notification.ServerVariables);
+
+        AddServiceValues(values);
+        AddRestoreValues(values);
+    }
+
+    /// <summary>
+    ///  Gets the existing uSyncComplete entry, or adds an empty one when there is none.
+    ///  A value under the key that is not a dictionary still makes the add throw.
+    /// </summary>
+    private static IDictionary<string, object> GetOrAddValues(IDictionary<string, object> serverVariables)
+    {
+        if (serverVariables.TryGetValue(ServerVariablesKey, out var existing)
+            && existing is IDictionary<string, object> existingValues)
         {
-            { "siteId", _syncInstanceService.GetInstanceStamp() },
-            { "expansionService", _linkGenerator.GetUmbracoApiServiceBaseUrl<uSyncExpansionApiController>(controller => controller.GetApi()) },
-            { "cacheService", _linkGenerator.GetUmbracoApiServiceBaseUrl<uSyncCacheController>(controller => controller.GetApi()) },
-            { "itemManager", _linkGenerator.GetUmbracoApiServiceBaseUrl<uSyncItemManagerApiController>(controller => controller.GetApi()) },
-            { "queueService", _linkGenerator.GetUmbracoApiServiceBaseUrl<uSyncQueueApiController>(controller => controller.GetApi()) },
-            { "queueHubUrl", _queueHubRoutes.GetSyncQueueHubRoute() },
-            { "version", GetType().Assembly.GetName().Version!.ToString(2) },
+            return existingValues;
+        }
 
-            { "restoreService", _linkGenerator.GetUmbracoApiServiceBaseUrl<uSyncRestorePointApiController>(c => c.GetApi()) },
-            { "restorePlugins", "/App_Plugins/uSyncRestore/" }
-        });
+        var values = new Dictionary<string, object>();
+        serverVariables.Add(ServerVariablesKey, values);
+        return values;
+    }
 
+    private void AddServiceValues(IDictionary<string, object> values)
+    {
+        values["siteId"] = _syncInstanceService.GetInstanceStamp();
+        values["expansionService"] = _linkGenerator.GetUmbracoApiServiceBaseUrl<uSyncExpansionApiController>(controller => controller.GetApi());
+        values["cacheService"] = _linkGenerator.GetUmbracoApiServiceBaseUrl<uSyncCacheController>(controller => controller.GetApi());
+        values["itemManager"] = _linkGenerator.GetUmbracoApiServiceBaseUrl<uSyncItemManagerApiController>(controller => controller.GetApi());
+        values["queueService"] = _linkGenerator.GetUmbracoApiServiceBaseUrl<uSyncQueueApiController>(controller => controller.GetApi());
+        values["queueHubUrl"] = _queueHubRoutes.GetSyncQueueHubRoute();
+        values["version"] = GetType().Assembly.GetName().Version!.ToString(2);
+    }
 
+    private void AddRestoreValues(IDictionary<string, object> values)
+    {
+        values["restoreService"] = _linkGenerator.GetUmbracoApiServiceBaseUrl<uSyncRestorePointApiController>(c => c.GetApi());
+        values["restorePlugins"] = "/App_Plugins/uSyncRestore/";
     }
 }
